A sequence that wraps an existing library collection (the kind handed out when reading a sequence attribute or a private block) is only half a sequence today. Items passed to Add land where Count, the indexer and Clear never look. Remove can never find an item read from it. Every read of an index yields a new, unlinked object, so edits to that item never reach the sequence's size. The size also ignores what the collection already holds. Wrapped sequences should add, remove, index and clear the collection they stand for. Repeated reads should give the same linked item. The size estimate should cover the existing contents, so wrapped sequences will report larger sizes than before.

The class has two modes, chosen by whether m_WrappedSQ is set. In owning mode the items live in m_Items and in the base collection. In wrapping mode GetCount returns m_WrappedSQ.Count, the indexer reads m_WrappedSQ, and Clear clears m_WrappedSQ. The field comment says that m_Items stays empty in that mode. Add and Remove ignore the mode. Add always puts the item into m_Items and into the base collection. Remove always looks in m_Items.

This gives several concrete failures in wrapping mode. Say a wrapped collection holds two datasets and a caller adds X, whose accumulated size is 50. Count stays 2 and this[2] throws. OverEstimatedSize still goes from 16 to 66, and X is linked to the sequence as its parent. A later Clear empties the library collection and subtracts 50 from the parents, but X stays in m_Items, linked and invisible. Remove(this[1]) returns false, because that new wrapper is not in m_Items. The wrapper it was given is still told OnDeletedFrom(this), even though it was never linked to this sequence.

The indexer is the deeper cause. Each read builds a new DcmDataSet around m_WrappedSQ[Index] and never calls AddParent. Two reads of one index give different objects, and neither knows the sequence exists. When a caller changes an attribute on such an item, the item's size changes go nowhere. The sequence's OverEstimatedSize and its parents never hear of it. The wrapping constructor also calls only Init, so a collection that already holds datasets reports the empty baseline of 16. That breaks the promise that the figure over-estimates the encoded size.

I want one linked wrapper per wrapped dataset, reused on every read. A simple idea is to fill m_Items in the wrapping constructor and serve everything from it. I reject that because it turns the wrapped sequence into a snapshot. Wrapping sequences are created on each read of a sequence attribute or private element, so two of them can share one library collection. A snapshot would fall out of step as soon as the other one adds to the collection, and its indexer would then read stale positions or go out of range. So Count and the indexer keep reading the library collection live. Only the wrapper objects are remembered.

The memory is two parallel lists: m_WrappedKeys holds each wrapped dataset met so far, and m_Wrappers holds its wrapper at the same position. A private GetWrapper takes the dataset found at an index and searches m_WrappedKeys by reference. On a hit it returns the stored wrapper. On a miss it builds a DcmDataSet around the dataset, links it with AddParent(this), stores the pair, and passes the wrapper's AccumulatedSizeChanges to OnSizeIncreased. That is the same size Add already uses for an item it takes in. The indexer now goes through GetWrapper, still inside ExceptionUtilities.Try. Matching is by reference rather than through a dictionary because I do not know how the library datasets define equality. A linear search is fine for sequence lengths.

The wrapping constructor walks the collection once and calls GetWrapper for every dataset, so the size covers the present contents from the start. The constructor can receive null: the private-block code passes the result of an as-cast. So the walk runs only when m_WrappedSQ is not null. A null argument keeps giving an owning sequence, as it does now. Nothing is linked upward during this walk, because m_Parents is still null. The parent DcmDataSet reads OverEstimatedSize when it needs it, or links the sequence later through AddParent.

Add in wrapping mode puts the item into m_WrappedSQ rather than into m_Items and the base collection. It also records the item as its own key and its own wrapper. The DcmDataSet is itself what the collection stores, which is already how base.Add(DItem) is used in owning mode. A later read of that index then finds the same object by reference and returns it unchanged. The AddParent call, the size increase and the DeepCopy handling stay shared by both modes.

Remove in wrapping mode looks the item up among the wrappers by reference through a small IndexOfWrapper helper. An item this sequence never handed out or took in gives false. That item is not told OnDeletedFrom, since it was never linked here. A found item is unlinked and its dataset is removed from m_WrappedSQ. Its pair is dropped from both lists and its size is subtracted, as the owning branch does. The owning branch is kept word for word, including telling the item before the lookup, because changing that is not what this is about.

Clear in wrapping mode now unlinks every wrapper it ever handed out, mirroring what it does with m_Items in owning mode, and empties both lists. The closing size logic is untouched. Because the wrappers' sizes are now part of OverEstimatedSize, subtracting OverEstimatedSize minus 16 now really removes the contents' share from the parents. Before, for a freshly wrapped collection, it removed 0.

Here is the earlier example under the new lines. Take two datasets whose wrappers report A and B. The size starts at 16 + A + B, and this[0] returns the same object on each read. Add(X) with size 50 makes Count 3, makes this[2] X itself, and makes the size 66 + A + B. Remove(this[1]) returns true, Count becomes 2, and the size becomes 66 + A. A final Clear passes 50 + A to the parents and leaves 16.

Some edge cases stay. If another wrapper of the same collection removes a dataset, this sequence keeps its wrapper entry, and that entry's size stays counted until Clear. That errs towards a larger estimate, which is the safe direction for an over-estimate. If one dataset object sits twice in the collection, both positions share one wrapper and it is counted once. The library's Remove probably takes out the first occurrence, and a later read of the remaining one re-wraps and re-counts it. A shallow Clone still shares the new lists through MemberwiseClone, in line with how it already shares m_Items and m_Parents. DeepCopyTo keeps working, since it reads this[i] and now gets the linked wrappers.

Callers will notice two changes. A wrapped sequence now reports a size that includes its contents. Reading one index twice now gives the same object. Both are what the task asks for. DcmHugeSequence overrides Clear and calls base.Clear, and it probably uses the owning constructor, so its path through the owning branches is unchanged.

The header comment leaves out Add and Remove, the indexer comment describes the old per-read wrappers, and the field comment does not mention the new lists. All three have to be updated.

A test should wrap a collection of two datasets and check that this[0] is the same object on both reads. It should check that the size exceeds 16 when the wrappers report non-zero sizes. It should add an item and find it at Count - 1, then remove a read item and get true with the size back down. It should check that Remove of a foreign DcmDataSet returns false. After Clear, the size should be 16 and the parents should have dropped by the difference. Constructing with null should behave exactly as the default constructor.

@@ -2,7 +2,8 @@
  * Presents a DicomObjects dataset collection as a sequence of DcmDataSet items and keeps an
  * over-estimate of its encoded size in step with its items and parents. It either owns its items,
  * holding each both in m_Items and in the base collection, or wraps a library collection, in which
- * case count, indexing and Clear go to that collection. Adding or removing items links or unlinks
+ * case count, indexing, Add, Remove and Clear go to that collection and each wrapped dataset gets
+ * one linked DcmDataSet that is reused on every access. Adding or removing items links or unlinks
  * them and passes the size change to every parent DcmDataSet, so sizes stay summed up the tree.
  */
 using _fenlaVik.Interfaces;
@@ -31,8 +32,19 @@
             DcmDataSet DItem = (Item as DcmDataSet);
             if (DeepCopy)
                 DItem = DItem.Clone(true) as DcmDataSet;
-            m_Items.Add(DItem);
-            base.Add(DItem);
+            if (m_WrappedSQ != null)
+            {
+                // In wrapping mode the item goes into the wrapped collection, where Count and the
+                // indexer look, and is remembered as its own wrapper.
+                m_WrappedSQ.Add(DItem);
+                m_WrappedKeys.Add(DItem);
+                m_Wrappers.Add(DItem);
+            }
+            else
+            {
+                m_Items.Add(DItem);
+                base.Add(DItem);
+            }
             DItem.AddParent(this);
             // The item's accumulated size is added here and passed to every parent.
             OnSizeIncreased(DItem.AccumulatedSizeChanges);
@@ -54,12 +66,11 @@
                 CheckState();
                 if (m_WrappedSQ != null)
                 {
-                    // In wrapping mode each access makes a new DcmDataSet wrapper, so two reads of
-                    // one index return different objects.
-                    IDcmDataSet Result = new DcmDataSet(
+                    // In wrapping mode the dataset at the index is looked up among the wrappers,
+                    // so two reads of one index return the same linked object.
+                    return GetWrapper(
                         ExceptionUtilities.Try(() => m_WrappedSQ[Index])
                         );
-                    return Result;
                 }
                 return m_Items[Index];
             }
@@ -85,6 +96,20 @@
         public bool Remove(IDcmDataSet Item)
         {
             CheckState();
+            if (m_WrappedSQ != null)
+            {
+                // Only a wrapper this sequence handed out or was given can be removed; the dataset
+                // it stands for is taken out of the wrapped collection.
+                int Index = IndexOfWrapper(Item);
+                if (Index < 0)
+                    return false;
+                Item.OnDeletedFrom(this);
+                m_WrappedSQ.Remove(m_WrappedKeys[Index]);
+                m_WrappedKeys.RemoveAt(Index);
+                m_Wrappers.RemoveAt(Index);
+                OnSizeDecreased(Item.AccumulatedSizeChanges);
+                return true;
+            }
             // The item is told first, and the size is subtracted only when it was actually found
             // in m_Items.
             Item.OnDeletedFrom(this);
@@ -100,6 +125,11 @@
         {
             m_WrappedSQ = WrappedSQ;
             Init();
+            // Every dataset already in the collection gets its linked wrapper now, so the size
+            // estimate covers the present contents from the start.
+            if (m_WrappedSQ != null)
+                for (int i = 0; i < m_WrappedSQ.Count; ++i)
+                    GetWrapper(m_WrappedSQ[i]);
         }
 
         public ulong OverEstimatedSize { get; set; }
@@ -141,6 +171,11 @@
             if (m_WrappedSQ != null)
             {
                 m_WrappedSQ.Clear();
+                // Every wrapper handed out is unlinked, as owned items are below.
+                for (int i = m_Wrappers.Count - 1; i >= 0; --i)
+                    m_Wrappers[i].OnDeletedFrom(this);
+                m_Wrappers.Clear();
+                m_WrappedKeys.Clear();
             }
             else
             {
@@ -194,6 +229,31 @@
         }
 
         /// <summary>
+        /// Returns the one linked wrapper of a dataset of the wrapped collection, making, linking
+        /// and sizing it on first use. Datasets are matched by reference.
+        /// </summary>
+        private IDcmDataSet GetWrapper(DicomObjects.DicomDataSet Dataset)
+        {
+            for (int i = 0; i < m_WrappedKeys.Count; ++i)
+                if (ReferenceEquals(m_WrappedKeys[i], Dataset))
+                    return m_Wrappers[i];
+            DcmDataSet Wrapper = new DcmDataSet(Dataset);
+            Wrapper.AddParent(this);
+            m_WrappedKeys.Add(Dataset);
+            m_Wrappers.Add(Wrapper);
+            OnSizeIncreased(Wrapper.AccumulatedSizeChanges);
+            return Wrapper;
+        }
+
+        private int IndexOfWrapper(IDcmDataSet Item)
+        {
+            for (int i = 0; i < m_Wrappers.Count; ++i)
+                if (ReferenceEquals(m_Wrappers[i], Item))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Non-virtual, so overrides of Count in derived sequences do not change the Clear and
         /// DeepCopyTo loops.
         /// </summary>
@@ -206,8 +266,12 @@
         List<DcmDataSet> m_Parents;
         List<IDcmDataSet> m_Items = new List<IDcmDataSet>();
         /// <summary>
-        /// Set only by the internal wrapping constructor; while it is set, m_Items stays empty.
+        /// Set only by the internal wrapping constructor; while it is set, m_Items stays empty and
+        /// m_WrappedKeys and m_Wrappers hold, at equal positions, each wrapped dataset met so far
+        /// and its linked wrapper.
         /// </summary>
         DicomObjects.DicomDataSetCollection m_WrappedSQ;
+        List<DicomObjects.DicomDataSet> m_WrappedKeys = new List<DicomObjects.DicomDataSet>();
+        List<IDcmDataSet> m_Wrappers = new List<IDcmDataSet>();
     }
 }
